Images written by the TIFF writer always store pixels as truncated 32-bit integers. After frames are summed and averaged, fractional values are lost: two frames holding 3 and 4 average to 3.5, but the file gets 3. Callers who need the averaged result intact have no way to keep it. Writing should optionally store samples as 32-bit floats. The directory must then say so, so that this class and other TIFF readers decode the pixels as floats. The current integer output and its directory must stay exactly as they are by default.

SetImgByteData builds the whole file in memory. It calls SetIFDInfo to produce a fixed directory, writes the "II" header, lays out the entries from position 50, and places the description text at 580. It then writes every pixel as BitConverter.GetBytes((Int32)dData[x][y]). That cast is the only place pixel values are encoded, and its comment says it plainly: 12.7 becomes 12. For a grid that came from AveImgData, dividing by the frame count almost always leaves fractions, so the write step throws precision away.

The directory SetIFDInfo emits has nine entries: NewSubfileType, ImageWidth, ImageLength, BitsPerSample (32), PhotometricInterpretation, StripOffset, RowsPerStrip, StripByteCounts and ImageDescription. It has no SampleFormat entry. A reader therefore falls back to unsigned integers, and this class's own loader leaves DataType alone and decodes as 32-bit signed. Switching only the pixel encoding to float would produce a file whose bits every reader misinterprets. So the option has two halves that must travel together: float bytes for the pixels, and a SampleFormat entry of 3 in the directory.

The lookup table already has what is needed. SetIFDTag puts id 339 "SampleFormat" at slot 32, and the index constants exist precisely so SetIFDInfo can pull id and name from IFD_TAG instead of hard-coding them. I add an IFD_TAG_INDEX_SAMPLEFORMAT constant of 32 next to the others and build the new entry the same way as the existing ones. Its type is 3 (SHORT), its count is 1 and its value is 3. Written little-endian through GetBytes of the int, the value lands in the low two bytes of the value field, which is where a SHORT belongs.

I considered always emitting SampleFormat, with 2 for signed integers and 3 for floats. That would be more correct TIFF, but it changes the default directory from nine entries to ten. It would also move the directory end and change what IFDInfoDatas returns after SetIFDInfo or the cBase constructor. Existing callers check entries in that directory by name, and the task asks that the default stay untouched. So the entry appears only when floats are requested, and the integer path produces byte-identical output.

For the API shape, both SetIFDInfo and SetImgByteData get a trailing optional bool bFloat = false. Every existing call compiles and behaves as before, including the constructor's SetIFDInfo(this.Width, Height, (int)Offset, "", 0). SetImgByteData forwards its flag to SetIFDInfo, so the two halves cannot drift apart. I keep the flag rather than reading ShowType or DataType from the instance, because SetImgByteData takes width, height and data explicitly and is otherwise independent of instance state.

The entry goes after ImageDescription. Its id, 339, is above every id already in the list, so appending keeps it last without touching the existing order. The serializing loop writes only sData-bearing entries to the text area. A freshly built entry leaves sData unset, so the SampleFormat entry goes through the plain twelve-byte path.

The layout arithmetic changes for the float case, and the comments must say so. With nine entries the directory runs from 50 through 159 (2 + 9 × 12 bytes after position 50). With ten it runs through 171, so the documented lower bound for iOffset becomes 172 rather than 160 when floats are written. BitsPerSample stays 32 and StripByteCounts stays iWidth × iHeight × 4, because a single-precision float is four bytes, exactly like Int32. The buffer size iOffset + iWidth × iHeight × 4 is therefore still right, and the comment tying 32 bits to the four bytes written stays true.

Take one example: a one-pixel grid holding 3.5, written with offset 1024. Today, and with bFloat false, the pixel bytes are 03 00 00 00 and the directory has nine entries. With bFloat true, the pixel bytes are 00 00 60 40, which is 3.5f little-endian. The directory has ten entries, the last one id 339, type 3, count 1, value 3. Read back, the header parser should map SampleFormat 3 to Float. DataByte still comes out as (Size − Offset) / (W × H) = 4, so the pixel decodes as 3.5 instead of 3. An averaged pixel of 12.7 keeps 12.7 to single precision instead of becoming 12.

There are edge cases. Values beyond float range become infinity, whereas the Int32 cast would have produced an undefined-looking wrap. NaN from an average over zero frames stays NaN in float form, and the loader probably discards it through its value check, leaving 0. Doubles lose precision beyond about seven significant digits, which is acceptable for detector counts and far better than truncation.

A test should write a small grid containing fractional values with the flag set and load it back through SetImageFile. It should check that the values survive, that the directory holds exactly one SampleFormat entry with iData 3, and that ShowType comes out as Float. A second test should write the same grid without the flag and confirm the nine-entry directory, the absence of SampleFormat, and the unchanged truncated values, so the default output is pinned.

@@ -46,6 +46,7 @@
         private const int IFD_TAG_INDEX_NEWSUBFILETYPE = 12;
         private const int IFD_TAG_INDEX_IMAGEDESCRIPTION = 17;
         private const int IFD_TAG_INDEX_ARTIST = 29;
+        private const int IFD_TAG_INDEX_SAMPLEFORMAT = 32;
 
 
         /// <summary>
@@ -548,11 +549,12 @@
 
         /// <summary>
         /// Replaces the directory with nine entries describing one uncompressed strip of 32-bit
-        /// samples, for SetImgByteData to serialize. The type codes follow TIFF: 4 is LONG, 3 is
-        /// SHORT and 2 is ASCII. The list is cleared first, so entries parsed from a file are
-        /// discarded.
-        /// </summary>
-        public void SetIFDInfo(int iWidth, int iHeight, int iOffset, string sImgDescription, int iImgDescriptionLen)
+        /// samples, for SetImgByteData to serialize. With bFloat set, a tenth SampleFormat entry
+        /// of 3 marks the samples as IEEE floats; without it no SampleFormat entry is written.
+        /// The type codes follow TIFF: 4 is LONG, 3 is SHORT and 2 is ASCII. The list is cleared
+        /// first, so entries parsed from a file are discarded.
+        /// </summary>
+        public void SetIFDInfo(int iWidth, int iHeight, int iOffset, string sImgDescription, int iImgDescriptionLen, bool bFloat = false)
         {
             m_arrIFDInfo.Clear();
             
@@ -646,16 +648,31 @@
             dataVal.iData = 580;
             dataVal.sData = sImgDescription;
             m_arrIFDInfo.Add(dataVal);
+
+            // SampleFormat 3 tells readers to take each 32-bit sample as a float. It comes last
+            // because 339 is the highest tag id in the list.
+            if (bFloat)
+            {
+                dataVal = new stIFDData();
+                dataVal.stTag = new stIFDTag();
+                dataVal.stTag.iId = IFD_TAG[IFD_TAG_INDEX_SAMPLEFORMAT].iId;
+                dataVal.stTag.sTag = IFD_TAG[IFD_TAG_INDEX_SAMPLEFORMAT].sTag;
+                dataVal.iDataType = 3;
+                dataVal.iDataNum = 1;
+                dataVal.iData = 3;
+                m_arrIFDInfo.Add(dataVal);
+            }
         }
 
         /// <summary>
         /// Builds a complete TIFF in memory: an 8-byte header, the directory at position 50, the
-        /// description at position 580, and pixels from iOffset as 32-bit integers. The buffer
-        /// holds iOffset plus 4 bytes per pixel. iOffset must therefore lie past the directory end
-        /// (160 for nine entries) and past 580 plus the description length; otherwise pixels
-        /// overwrite the text, and text reaching past the buffer throws.
-        /// </summary>
-        public byte[] SetImgByteData(int iWidth, int iHeight, int iOffset, string sImgDescription, double[][] dData)
+        /// description at position 580, and pixels from iOffset as 32-bit integers, or as 32-bit
+        /// floats with a SampleFormat entry when bFloat is set. The buffer holds iOffset plus 4
+        /// bytes per pixel. iOffset must therefore lie past the directory end (160 for nine
+        /// entries, 172 with the SampleFormat entry) and past 580 plus the description length;
+        /// otherwise pixels overwrite the text, and text reaching past the buffer throws.
+        /// </summary>
+        public byte[] SetImgByteData(int iWidth, int iHeight, int iOffset, string sImgDescription, double[][] dData, bool bFloat = false)
         {
             byte[] byArr = new byte[iOffset + (iWidth * iHeight * 4)];
             int iCnt = 0;
@@ -664,7 +681,7 @@
 
             // The description length is counted in the same shift_jis encoding used to write its
             // bytes below, so the stored count matches the bytes written.
-            SetIFDInfo(iWidth, iHeight, iOffset, sImgDescription, Encoding.GetEncoding("shift_jis").GetByteCount(sImgDescription));
+            SetIFDInfo(iWidth, iHeight, iOffset, sImgDescription, Encoding.GetEncoding("shift_jis").GetByteCount(sImgDescription), bFloat);
 
             // "II" marks little-endian byte order.
             byArr[0] = 0x49; //II
@@ -687,7 +704,8 @@
             }
 
             // The entry count comes first, then 12 bytes per entry: id (2), type (2), count (4)
-            // and value (4). With nine entries the directory spans positions 50–159.
+            // and value (4). With nine entries the directory spans positions 50–159, and with
+            // the SampleFormat entry, ten entries span 50–171.
             byArrData = BitConverter.GetBytes((short)m_arrIFDInfo.Count);
             byArr[iCnt++] = byArrData[0];
             byArr[iCnt++] = byArrData[1];
@@ -725,14 +743,22 @@
             }
 
             // Pixels are written row by row with x varying fastest, the layout GetPixelData reads.
-            // Each value is truncated to Int32, so 12.7 becomes 12; dData must hold at least
-            // iWidth columns of iHeight values.
+            // Each value is truncated to Int32, so 12.7 becomes 12, unless bFloat is set; then it
+            // is stored as a 32-bit float and keeps its fraction to single precision. dData must
+            // hold at least iWidth columns of iHeight values.
             iByteArrCnt = iOffset;
             for (int y = 0; y < iHeight; y++)
             {
                 for (int x = 0; x < iWidth; x++)
                 {
-                    byArrData = BitConverter.GetBytes((Int32)dData[x][y]);
+                    if (bFloat)
+                    {
+                        byArrData = BitConverter.GetBytes((float)dData[x][y]);
+                    }
+                    else
+                    {
+                        byArrData = BitConverter.GetBytes((Int32)dData[x][y]);
+                    }
 
                     for (int i = 0; i < byArrData.Length; i++)
                     {
